The stored-procedure, find-all and replace-list queries each spell out the same long cast to the entity's list type, and the rule for a mismatched list is documented on only one of them. State that conversion and its rule once, with results and exceptions unchanged for callers.

FetchEntityList, FindAllObjects and ReplaceEntityList all do the same thing: they obtain a list from somewhere else and cast it to IEntityObjectList of this entity. Only the source differs: two go to the factory base, one to the context. The cast is written out in full three times inside doubled parentheses, which buries the one part of each line that matters. The InvalidCastException rule sits on FetchEntityList, ReplaceEntityList refers to it as "the same cast rule", and FindAllObjects says nothing although it follows the same rule.

I want one private static method that owns the cast and its explanation, with the three queries handing their result to it. Its parameter is object, because the base and the context probably do not declare the same return type and the method should not depend on either. The target is an interface, so no user-defined conversion can be involved, and a runtime cast from object succeeds or fails exactly as the present casts do. Using "as" would be shorter to read but would turn a mismatch into a silent null, so I keep the hard cast.

Take FindAllObjects when the base hands back a list that implements the entity's list interface: today the caller gets that same instance, and afterwards it gets that same instance too, with no copying. If FetchEntityList receives a list of some other type, it throws InvalidCastException now and still does; only the stack trace gains a frame. A null result passes through the cast as null in both forms.

The public signatures, the new modifiers and the forwarding of sSPName and args stay as they are. The comment on FetchEntityList has to change, since the cast no longer happens in its body, while the one on ReplaceEntityList remains true. A test should pin down that a matching list comes back as the same reference and that a mismatched one throws InvalidCastException, for each of the three queries.

@@ -43,22 +43,30 @@
         }
 
         /// <summary>
-        /// Casts the base result. If the returned list is not an IEntityObjectList of this entity
-        /// type, the cast throws InvalidCastException.
+        /// Forwards to FindStoredProcedure on the factory base. The result is subject to the cast
+        /// rule described at CastToEntityList.
         /// </summary>
         public IEntityObjectList<ViewMessagesPrescriptionEligilibility> FetchEntityList(string sSPName, params object[] args) {
-            return  ((IEntityObjectList<ViewMessagesPrescriptionEligilibility>) base.FindStoredProcedure(sSPName, args));
+            return CastToEntityList(base.FindStoredProcedure(sSPName, args));
         }
 
         public new IEntityObjectList<ViewMessagesPrescriptionEligilibility> FindAllObjects() {
-            return  ((IEntityObjectList<ViewMessagesPrescriptionEligilibility>) base.FindAllObjects());
+            return CastToEntityList(base.FindAllObjects());
         }
 
         /// <summary>
         /// Goes through the context rather than the factory base, and the same cast rule applies.
         /// </summary>
         public new IEntityObjectList<ViewMessagesPrescriptionEligilibility> ReplaceEntityList(string sSPName, params object[] args) {
-            return  ((IEntityObjectList<ViewMessagesPrescriptionEligilibility>) base.Context.ReplaceEntityList(sSPName, args));
+            return CastToEntityList(base.Context.ReplaceEntityList(sSPName, args));
+        }
+
+        /// <summary>
+        /// Narrows a query result to the entity's list type. If the list is not an
+        /// IEntityObjectList of this entity type, the cast throws InvalidCastException.
+        /// </summary>
+        private static IEntityObjectList<ViewMessagesPrescriptionEligilibility> CastToEntityList(object list) {
+            return (IEntityObjectList<ViewMessagesPrescriptionEligilibility>) list;
         }
     }
 }
